Scripts fed to the game on standard input can act and look, but they cannot check anything. A script can click, drag and print `screen` or `show`, yet nothing says whether a label reads what it should or a toggle ends up on. Whoever reads the transcript has to spot the difference, and the program always exits with 0.

Add a script command that states what a text or toggle should show. A mismatch should be reported in the transcript, and the run should end with a failing exit status when any such check failed. That lets a scripted run act as a test.

Today `Run` knows seven command words. `wait`, `down`, `move` and `up` drive frames and the pointer. `click` taps a control through `Click`. `screen` and `show` print state. Any other word falls into the default branch and prints "unknown command: " followed by the line. `Main` feeds every line to `Run`, calls `Engine.Quit()` and returns 0 unconditionally. Nothing in a script can therefore turn a wrong screen into a failing run. Comparing against expected state has to happen outside, by reading the printed transcript. A script is only as good as whoever or whatever diffs its output afterwards.

I want a command that asserts, named `expect`, since scripts must type the word. It takes a name and the value that name should show. It prints nothing when the value matches. When it does not, it prints a line that says what was there instead and counts the failure. `Main` then returns 1 instead of 0 if the count is above zero, so a shell or CI step sees the failure without parsing text.

The main design question is the syntax. Object names and paths are passed whole to `Find` by `click` and `show`, and nothing forbids spaces in them. Splitting at the first space would break such names. The `screen` command already prints each text as two spaces, then `Engine.PathOf(go)`, then ": ", then `Escape(t.text)`. If `expect` splits at the first ": " instead, a line copied from `screen` output, minus its two leading spaces, becomes a valid `expect` line. The name goes through the same `Find`, so the "#N" suffix for the N-th of several objects keeps working: "Label#1: Hello" gives name "Label#1", and `Find` turns that into Label at index 1. The cost is that a name containing ": " cannot be expected. A colon followed by a space in a game object name seems far less likely than a space alone.

Empty text needs care. `Run` trims the whole line and then trims `arg`, so "expect Title: " arrives as "Title:", with no ": " left in it. I treat an argument that ends in ":" and has something before it as a name with an empty expected value. The same trimming means trailing spaces can never appear in the expected value. So before comparing, I drop trailing whitespace from the actual text as well. Otherwise a label ending in a space could never match anything a script can type. Leading spaces after the separator are kept as typed, because only the two separator characters are removed.

The comparison is against `Escape(t.text)`, the same form `screen` prints. A label holding a newline is therefore expected with a literal backslash-n, exactly as it shows in the transcript. This avoids a second, inverse unescaping helper that would have to agree with `Escape` on every case. It also keeps the promise that what `screen` prints is what `expect` accepts.

Which component to read follows what the file already treats as visible. `screen` lists only enabled `Text` components. `show` prints " on" or " off" for a `Toggle`. So `expect` reads an enabled `Text` on the named object first. If there is none and the object has a `Toggle`, it compares against "on" or "off". If neither applies, the check fails with "no enabled text or toggle". I deliberately do not search children. A button's caption is a child object, and `screen` lists it under its own path, so the script should name that path. Searching children would make the result depend on which descendant was found first.

A missing or inactive object fails with "not found or not active", the same wording `Show` uses for the same pair of cases. `Find` returns null for a missing name, and `activeInHierarchy` covers inactive parents too. A player would not see a label under an inactive parent, so failing there is right.

The output format mirrors `Click`, which prints "refused " + name + ": " + why. The new lines read "expect failed " + name + ": " + why, and a mismatch names the actual value in quotes. A malformed argument fails with "expected NAME: TEXT" and counts as a failure too. A script that meant to check something and could not should not pass silently. It also prints the whole argument, since there is no name to show. Success prints nothing, so existing transcripts stay clean and adding checks to a passing script does not change its output.

For the count I add a static field in `Program`, incremented in one small helper that also prints the failure line. `Expect` returns a bool like `Click` does and is public like `Click`, so tests can call it directly if they prefer. Tests probably drive the game through `Program.Run` with one command string at a time. That path is untouched for every existing command: no existing command reads or changes the new field, and the default branch still handles every word other than `expect`.

At the end of input `Main` now prints one summary line, "expect failed N time(s)", but only when the count is above zero. It prints this before `Engine.Quit()` so output still goes out while the engine is alive. It returns `failedExpects > 0 ? 1 : 0`. A script without `expect` lines, or whose expectations all hold, still exits with 0 and prints nothing extra.

Two examples, with made-up names. Take the line "expect Title: Welcome" while the object Title holds an enabled Text reading "Welcome". Today `p[0]` is "expect", so the default branch prints "unknown command: expect Title: Welcome" and the run exits 0 regardless. With the new command, the name is "Title", the expected value is "Welcome", the actual value is "Welcome", nothing prints and the count stays 0. If Title instead reads "Loading", the command prints `expect failed Title: got "Loading"`. At end of input `Main` prints "expect failed 1 time(s)" and returns 1. A second case is "expect Sound:" on an active object with a Toggle and no Text. Here the name is "Sound" and the expected value is empty. If the toggle is on, the actual value is "on", so the check fails with `got "on"`. "expect Sound: off" would pass once the toggle is off.

The comments need mending so they stay true. The file header says Main "hands each line to Run until input ends, then quits". That now needs the exit status and a word on what `expect` compares. The `Run` summary lists the command set, and it must include `expect NAME: TEXT`. The new method's own comment explains the ": " separator and the empty-text form. The comment where `actual` is taken explains the trailing-space rule, so nobody later "fixes" the trim.

A test should pin down several things. A matching text prints nothing and leaves the run passing. A mismatch prints the actual value and makes `Main` return 1. A text with a newline is matched by its backslash-n form. A toggle compares as "on" or "off". "NAME:" expects empty text. An inactive parent gives "not found or not active". A line copied from `screen` output, minus its indentation, passes as is. It is also worth checking that "#N" names resolve through `Find` exactly as they do for `click`.

@@ -1,8 +1,10 @@
 /*
  * Runs the game from standard input instead of a touch screen. Main registers scenes and prefabs,
- * starts at Boot and hands each line to Run until input ends, then quits. Run splits a line into a
- * command word and the rest. wait and the pointer commands advance frames, while screen and show
- * print the current state. Click and Show locate objects through Find. Click refuses a tap a
+ * starts at Boot and hands each line to Run until input ends, then quits, exiting with 1 when any
+ * expect failed and 0 otherwise. Run splits a line into a command word and the rest. wait and the
+ * pointer commands advance frames, while screen and show print the current state and expect
+ * compares a text or toggle with the value a script gives, written as screen writes it. Click,
+ * Show and Expect locate objects through Find. Click refuses a tap a
  * player could not make: it checks activity, interactability and whether the graphic takes
  * raycasts, then casts at the control's position to see whether the topmost graphic belongs to it.
  */
@@ -17,10 +19,13 @@
 {
     /// <summary>
     /// The start: registers the scenes and prefabs, loads Boot and reads typed commands in place of
-    /// the touch screen, one a line, until input ends.
+    /// the touch screen, one a line, until input ends. A failed expect makes the exit status 1.
     /// </summary>
     public static class Program
     {
+        // Counts expect commands that did not hold; Main turns a nonzero count into exit status 1.
+        static int failedExpects;
+
         public static int Main(string[] args)
         {
             // UTF-8 output lets non-ASCII text print as it is.
@@ -34,13 +39,19 @@
             {
                 Run(line);
             }
+            // Scripts whose expectations all hold, or that have none, still exit with 0 and print
+            // nothing more.
+            if (failedExpects > 0)
+            {
+                Output.Line("expect failed " + failedExpects + " time(s)");
+            }
             Engine.Quit();
-            return 0;
+            return failedExpects > 0 ? 1 : 0;
         }
 
         /// <summary>
-        /// wait N, click NAME, down X Y, move X Y, up, screen, show NAME. Pointer commands run one
-        /// frame.
+        /// wait N, click NAME, down X Y, move X Y, up, screen, show NAME, expect NAME: TEXT.
+        /// Pointer commands run one frame; expect prints only when the check fails.
         /// </summary>
         public static void Run(string line)
         {
@@ -98,6 +109,9 @@
                 case "show":
                     Show(arg);
                     break;
+                case "expect":
+                    Expect(arg);
+                    break;
                 default:
                     Output.Line("unknown command: " + line);
                     break;
@@ -180,6 +194,69 @@
             // The click is reached only when every check above passed.
             EventSystem.Click(s);
             return true;
+        }
+
+        /// <summary>
+        /// NAME: TEXT checks what a player would read at NAME: the text of its enabled Text, written
+        /// as screen writes it, or on or off for a toggle. A mismatch is printed and counted.
+        /// </summary>
+        public static bool Expect(string arg)
+        {
+            // The separator is the first ": ", as in the lines screen prints, so a screen line
+            // without its indentation works after expect. "NAME:" with nothing after it expects
+            // empty text, because the line was trimmed and the space after the colon is gone.
+            string name;
+            string expected;
+            int colon = arg.IndexOf(": ", StringComparison.Ordinal);
+            if (colon > 0)
+            {
+                name = arg.Substring(0, colon);
+                expected = arg.Substring(colon + 2);
+            }
+            else if (arg.Length > 1 && arg.EndsWith(":", StringComparison.Ordinal))
+            {
+                name = arg.Substring(0, arg.Length - 1);
+                expected = string.Empty;
+            }
+            else
+            {
+                return FailExpect(arg, "expected NAME: TEXT");
+            }
+            GameObject go = Find(name);
+            // A missing object and an inactive one give the same message, as in Show.
+            if (go == null || !go.activeInHierarchy)
+            {
+                return FailExpect(name, "not found or not active");
+            }
+            string actual;
+            Text t = go.GetComponent<Text>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (t != null && t.enabled)
+            {
+                // The line was trimmed, so trailing spaces cannot be expected; they are dropped
+                // from the actual text too. Newlines compare as \n, as screen prints them.
+                actual = Escape(t.text).TrimEnd();
+            }
+            else if (toggle != null)
+            {
+                actual = toggle.isOn ? "on" : "off";
+            }
+            else
+            {
+                return FailExpect(name, "no enabled text or toggle");
+            }
+            if (actual != expected)
+            {
+                return FailExpect(name, "got \"" + actual + "\"");
+            }
+            return true;
+        }
+
+        static bool FailExpect(string name, string why)
+        {
+            failedExpects++;
+            Output.Line("expect failed " + name + ": " + why);
+            return false;
         }
 
         static void Show(string name)
